A press on the timeline's ruler seeks to the exact time under the mouse. Key marks stand at their own times below it, so starting playback precisely on a key takes a pixel-perfect press, and usually lands a little before or after it.

When the press is as close to a key as a key needs for hovering, the seek should land exactly on that key's time. The nearest key of any object, light or timecode track wins. Only keys of tracks on the timeline and inside the project's time count. Everywhere else the seek should stay as it is.

The seek position is computed straight from the mouse: the x in the window minus the view's x, divided by the zoom, times the time step. Nothing in that expression knows about keys. The value is sampled when doSeek is set, which needs the ruler hovered and a press, so whatever the mouse gives at that moment is where the clock is told to go.

With the mouse x at 300, the view x at 100, a zoom of 2 and a time step of 0.5, the time under the mouse is 100 and the seek goes to 50 seconds. If a key sits at 102, the user most likely means that key, whose moment is 51 seconds, but still gets 50. The press has to fall exactly on x 304 to hit it, and at a fractional zoom there may be no whole pixel that does.

The natural reach is already defined. A key counts as hovered when the point is within keyWidth of its time, so with a width of 4 and a time of 10 anything from 6 to 14 belongs to it. I use the same distance for the ruler, taking for each kind of track the key width its own panel is given. Inventing a separate tolerance would mean two ideas of being near a key in one timeline, and the user would have to learn both.

I consider rounding to whole beats instead, since the time step is at hand. That solves a different problem: keys are floats and need not lie on a beat, so rounding would still miss them, and it would also take away free seeking in empty stretches. Reusing the hovered keys from the rows does not work either, because that hover also demands that the row is hovered, and during a press on the ruler the mouse is probably above all of them. So the search has to go by time alone.

The search walks the tracks of each kind, takes every key's time and keeps the one with the smallest distance. With keys at 97 and 102 and the mouse at 100, both are within a width of 4, and the distances are 3 and 2, so 102 wins and the seek goes to 51. With a single key at 110 the distance is 10, nothing qualifies, and the result is 50 as before. On an exact tie the first one met stays, in the order objects, lights, timecode, then by track and key.

The key's time must be the very one its mark is drawn at, otherwise the ruler would snap to a place where nothing stands. Today that reading is inline in the key loop: the first float of the first inner spread, or 0 when either is null or empty. I move it into one small function that both the loop and the search call, and do the same for the lookup that gives a track without an entry no keys. The fallback to 0 therefore carries over: a key without a value is drawn at the row's start and can also be snapped to there.

Two groups of keys must not take part. The values may hold more tracks than the amount the timeline is told to show, and snapping to a key in a row that does not exist would look like a random jump, so I search only as many tracks as each kind's count. The other group is keys outside the project's time. With a project of 240, the mouse at 239 and a key at 241, a width of 4 would pull the seek past the end, so such keys are skipped and the press still gives 239, which is 119.5 seconds at a step of 0.5.

The timecode count is read from a slot just after the seek is computed, so it has to be read before. The content point, whose x is the same time under the mouse, is also worked out afterwards with the same division. I bring both up and let the seek start from the content's x, which leaves one division by the zoom instead of two. The guard that treats a zoom of 0 as 1 stays in front of it, and its comment needs to speak of one division.

The search runs only when doSeek is set. Between presses the hold ignores the value it is offered, so walking every key on every call would be wasted work. With doSeek unset I simply offer the unsnapped time. No new state is needed, which matters because Update may work on a copy of the instance and any extra field would have to be carried along with it.

There is a cost: a user can no longer seek to a spot right beside a key from the ruler, because anything within the key width goes to the key. The width is in time units, so zooming in does not shrink that zone in time. I accept this, since the zone is the one the hover already claims. A modifier key to bypass it would be a separate wish, and I leave it out.

For callers the signature is the same, and DoSeek fires under the same condition. What differs is the value of SeekPosition after a press near a key. The controller probably hands that value to the clock without comparing it with the mouse, but that still has to be checked, as does any test that presses the ruler while keys are present.

A test should pin down the four outcomes with the numbers above: 51 for a key at 102, the same with another key at 97, 50 with only a key at 110, and 119.5 for the press at 239 with a key at 241. It is also worth covering a key that lies exactly one key width away, which must snap because the reach is inclusive, and a key in a track beyond the amount, which must not. A last case is calling again without a press after moving the mouse, where the sampled position must stay.

@@ -5,7 +5,8 @@
 // wheel scrolls), a row per track and a mark per key, each with its Hoverable; a press samples the hovered track and
 // key as the selection. The mouse, its left button (while a press that began on a row is held), the zoom, the wheel steps
 // and the hovered keys are sent on the channels the key editors (MouseInteractor in TimeLineControlUI) receive; the hovered
-// row of each kind goes out as its hovered slice (where the track manager adds a double-clicked key).
+// row of each kind goes out as its hovered slice (where the track manager adds a double-clicked key). A press on the ruler
+// seeks to the time under the mouse, or exactly to the nearest key when the mouse is as close to it in time as hovering it takes.
 using System.Collections.Generic;
 using Stride.Core.Mathematics;
 using VL.Lib.Collections;
@@ -148,7 +149,7 @@
             {
                 // A track with no entry in values, or with values null, gets no keys and so no
                 // marks.
-                var keys = values != null && track < values.Count ? values[track] : Spread<Spread<Spread<float>>>.Empty;
+                var keys = KeysOf(values, track);
                 if (!keyTracks.MoveNext(out __LUWmsIQxCgEMU3Bg1spHFa keyTrack))
                     keyTracks.Add(keyTrack = new __LUWmsIQxCgEMU3Bg1spHFa());
                 if (!colorTracks.MoveNext(out __JSb0roR1HAEPoQDEUWZXPD colorTrack))
@@ -169,11 +170,9 @@
                 {
                     if (!keyStates.MoveNext(out __ApzPEZNDVowMkEfH1kGYx0 keyState))
                         keyStates.Add(keyState = new __ApzPEZNDVowMkEfH1kGYx0 { __p_C5Z57fQGpezLxOv6M6CPx0 = Hoverable.Create(context.CreateSubContext("QmsOHtKvTHCPglLVWMHYLA", "C5Z57fQGpezLxOv6M6CPx0")) });
-                    // A key's time is the first float of its first inner spread. When either of
-                    // those is null or empty, the time falls back to 0, which puts the mark at the
-                    // row's start.
-                    var first = keys[key] != null && keys[key].Count > 0 ? keys[key][0] : null;
-                    float time = first != null && first.Count > 0 ? first[0] : 0f;
+                    // The mark is drawn at this time, and a press on the ruler snaps to the same
+                    // one.
+                    float time = KeyTime(keys[key]);
                     keyState.__p_C5Z57fQGpezLxOv6M6CPx0 = keyState.__p_C5Z57fQGpezLxOv6M6CPx0.GetHovered(out bool isHovered);
                     // A key is hovered only when its row is hovered and the point's x is within
                     // keyWidth of the key's time. For example, with keyWidth 4 and time 10, any x
@@ -323,21 +322,29 @@
             // the ruler above the rows: its hover, and the view position it keeps
             s.__p_ROshLF3bTkTNtAwO1yHCzA = s.__p_ROshLF3bTkTNtAwO1yHCzA.Update(ProjectTime_In, ClockPosition_In, TimelineUiBounds_In, LocalStyleRules_In, Time_Step_In, lfoposition_In, ZoomRatio_In,
                 Mouse_In, Keyboard_In, LoopStartEnd_In, out bool topBarHovered, out float viewXposition, out var rulerElement);
-            // a press on the ruler seeks to the time under the mouse (the content's x is the time in beats, scaled and shifted by the view);
-            // the clock seeks to seconds: a beat lasts the time step
+            // a press on the ruler seeks to the time under the mouse, or to a key's own time when the mouse is near it
+            // (the content's x is the time in beats, scaled and shifted by the view); the clock seeks to seconds: a beat lasts the time step
             bool doSeek = topBarHovered && pressed;
-            // A zoom of 0 is treated as 1, so the divisions below never divide by zero.
+            // A zoom of 0 is treated as 1, so the division below never divides by zero.
             float zoom = ZoomRatio_In != 0 ? ZoomRatio_In : 1f;
-            // The seek position is held and changes only when doSeek is set. For example, with the
-            // mouse x at 300, the view x at 100, zoom 2 and a time step of 0.5, the result is (300
-            // - 100) / 2 * 0.5 = 50.
-            s.__p_Aj6y8PEa59SLcxeFvdyl9a = s.__p_Aj6y8PEa59SLcxeFvdyl9a.SetValue((positionInWorld.X - ViewPosition_In.X) / zoom * (float)Time_Step_In, doSeek).GetValue(out float seekPosition);
-
+            // the mouse in the content's space: x is the time, as the keys are placed
+            var content = new Vector2((positionInWorld.X - ViewPosition_In.X) / zoom, positionInWorld.Y - ViewPosition_In.Y);
             // The timecode track count is read from a slot; the object and light counts come from
             // inputs.
             int tcCount = __slot_SBPPyScz8WbMtCf6axLm8g;
-            // the mouse in the content's space: x is the time, as the keys are placed
-            var content = new Vector2((positionInWorld.X - ViewPosition_In.X) / zoom, positionInWorld.Y - ViewPosition_In.Y);
+            // The keys are searched only on the press that seeks. Each kind's reach is the key
+            // width its panel is given below, which is also the distance that hovers a key.
+            float seekTime = doSeek
+                ? SnapToKey(content.X, ProjectTime_In,
+                    (OBJTracksValues_In, OBJAmount_In, __slot_BIopvRU0JSFLHHcHdYEdVt),
+                    (LightsTracksValues_In, LightAmount_In, __slot_DafKWUP1L1BOCtj9GlBfvk),
+                    (TCTracksValues_In, tcCount, __slot_R3sFZqAdupKPbxtqAvquba))
+                : content.X;
+            // The seek position is held and changes only when doSeek is set. For example, with the
+            // mouse x at 300, the view x at 100, zoom 2 and a time step of 0.5, the result is (300
+            // - 100) / 2 * 0.5 = 50. With a key at 102 and a key width of 4 it is 102 * 0.5 = 51.
+            s.__p_Aj6y8PEa59SLcxeFvdyl9a = s.__p_Aj6y8PEa59SLcxeFvdyl9a.SetValue(seekTime * (float)Time_Step_In, doSeek).GetValue(out float seekPosition);
+
             // Each panel gets the content point shifted up by its panel's y and its row gap, so
             // row t's hover band starts at that row's drawn top. The x is left as time, which is
             // the value compared with key times.
@@ -444,5 +451,51 @@
         /// example, 2 becomes a spread holding 2.
         /// </summary>
         static Spread<int> HoveredRow(int row) => row >= 0 ? Spread.Create(row) : Spread<int>.Empty;
+
+        /// <summary>The keys of a track; empty when values is null or has no entry for the track.</summary>
+        static Spread<Spread<Spread<float>>> KeysOf(Tracks values, int track) =>
+            values != null && track < values.Count ? values[track] : Spread<Spread<Spread<float>>>.Empty;
+
+        /// <summary>
+        /// A key's time is the first float of its first inner spread. When either of those is null
+        /// or empty, the time falls back to 0, which puts the key at the row's start.
+        /// </summary>
+        static float KeyTime(Spread<Spread<float>> key)
+        {
+            var first = key != null && key.Count > 0 ? key[0] : null;
+            return first != null && first.Count > 0 ? first[0] : 0f;
+        }
+
+        /// <summary>
+        /// The time of the key nearest to the given time, or the given time itself when no key is
+        /// within its kind's reach. Only the first Count tracks of a kind and the keys from 0 to
+        /// projectTime take part. Of keys equally near, the first one found is taken.
+        /// </summary>
+        static float SnapToKey(float time, int projectTime, params (Tracks Values, int Count, float Reach)[] kinds)
+        {
+            float snapped = time;
+            float nearest = float.MaxValue;
+            foreach (var (values, count, reach) in kinds)
+            {
+                for (int track = 0; track < count; track++)
+                {
+                    var keys = KeysOf(values, track);
+                    for (int key = 0; key < keys.Count; key++)
+                    {
+                        float keyTime = KeyTime(keys[key]);
+                        // a key outside the project must not pull the seek out of it
+                        if (keyTime < 0 || keyTime > projectTime)
+                            continue;
+                        float distance = System.Math.Abs(keyTime - time);
+                        if (distance <= reach && distance < nearest)
+                        {
+                            nearest = distance;
+                            snapped = keyTime;
+                        }
+                    }
+                }
+            }
+            return snapped;
+        }
     }
 }
